When a stage runs without a time limit, the footer timer just shows 9-9-9 for the whole stage, so players get no sense of how long they have been playing. Some stages want an elapsed-time display instead. Add an opt-in public field, `countUpWithoutLimit`, that makes the footer count up from zero after the whistle in that case. Stages that leave it unset keep the current frozen display.

Today, when `Config.TIME_LIMIT_NONE` is true, Start sets all three digit sprites to `zeroId + 9`. Update's only timer branch requires `!Config.TIME_LIMIT_NONE`, so `passTime` never grows and the display never changes. The footer already tracks whistle time and already has `DispTime`, which turns a number of seconds into minute and seconds digits. The missing piece is using them when there is no limit. That is why the no-limit timer is dead weight on screen.

I want this as an opt-in public field, not a new default. Stage1 builds the footer with `AddComponent<DisplayFooter>()` and only assigns `targetGetAnims`. A public bool that defaults to false leaves that stage exactly as it is now, and other stages can switch it on the same way. AddComponent returns before Start runs, so a value set right after it is in place when Start reads it. I reuse `passTime` and `DispTime` rather than adding a second clock, because `passTime` already means "seconds since the whistle". I leave `Params.restTime` and `Params.timeUp` alone in this mode. There is no rest time to publish and no limit to hit, and other components read `restTime` as remaining time, not elapsed time.

Start gains a branch that shows 0-0-0 when the option is set under `TIME_LIMIT_NONE`. The old nines branch remains for the unset case, and `DispTime(Config.TIME_LIMIT)` stays for limited stages. Update gains an `else if` after the countdown block. It runs under the same conditions as the countdown: whistle set, no failure. So the count-up pauses and stops just as the countdown does. The comments on `passTime` and on the Start branch have to change, because "grows only while the countdown is running" and "stay on the ninth sprite" would no longer be true.

The one real edge is overflow. `DispTime` caps only the minute digit at 9, so with 612 seconds it computes x = 10 → 9, y = 1, z = 2 and shows 9-1-2. That would look like the clock jumped backwards. So I clamp the count-up to 599 seconds with `Mathf.Min`, which gives x = 9, y = (599 − 540) / 10 = 5, z = 9, a steady 9-5-9. A countdown never starts above `Config.TIME_LIMIT`, so it keeps its existing path without a clamp.

Worked examples, with the option on and no limit. At 75.4 seconds after the whistle, the old lines show 9-9-9 and the new lines show `DispTime(75.4)`: x = 1, y = 1, z = 5, so 1-1-5. Past ten minutes the display holds at 9-5-9. A test should pin down four things: the default still shows nines, the count-up shows 0-0-0 before the whistle, it reads 1-1-5 at 75.4 seconds, and it holds 9-5-9 beyond 599 seconds. It should also check that `timeUp` is never raised in this mode.

@@ -25,9 +25,15 @@
     string name2;
 
     /// <summary>
-    /// Seconds counted since the whistle; it grows only while the countdown is running.
+    /// Seconds counted since the whistle; it grows only while the countdown or the count-up is
+    /// running.
     /// </summary>
     float passTime = 0;
+    /// <summary>
+    /// With Config.TIME_LIMIT_NONE, show the time elapsed since the whistle instead of the fixed
+    /// 9-9-9 display. The count-up holds at 9:59. Off by default.
+    /// </summary>
+    public bool countUpWithoutLimit = false;
     /// <summary>
     /// Sprite id of the digit-0 timer sprite; DispTime adds the digit value to it, so the ten digit
     /// sprites must have consecutive ids.
@@ -85,9 +91,14 @@
                 }
             }
 
-            // With no time limit, all three digits stay on the ninth sprite after zero, and Update
-            // never runs the countdown.
-            if (Config.TIME_LIMIT_NONE)
+            // With no time limit, all three digits stay on the ninth sprite after zero unless
+            // countUpWithoutLimit is set, in which case they start at zero and Update counts up.
+            // Either way Update never runs the countdown.
+            if (Config.TIME_LIMIT_NONE && countUpWithoutLimit)
+            {
+                DispTime(0);
+            }
+            else if (Config.TIME_LIMIT_NONE)
             {
                 minute.spriteId = zeroId + 9;
                 second1.spriteId = zeroId + 9;
@@ -125,6 +136,13 @@
 
                 DispTime(Params.restTime);
             }
+        }
+        else if (Config.TIME_LIMIT_NONE && countUpWithoutLimit && Params.whistle && Params.failed == false)
+        {
+            // Elapsed time is clamped to 599 seconds, since DispTime caps only the minute digit and
+            // would otherwise show 9 followed by the wrapped seconds.
+            passTime += Time.deltaTime;
+            DispTime(Mathf.Min(passTime, 599f));
         }
 
         // The else-if handles at most one new catch-up per frame; if both flags rise together, the
